When a gift-card transaction fails locally, the caller gets a message explaining why. When the pending-item query or the ping fails, the caller gets only null or 3, and the cause goes to the log alone. A point-of-sale screen therefore has nothing useful to show the operator.

After any of the three gift-card calls, a caller should be able to read from the client why that call failed, in the same wording the failed transaction already uses. The text should be empty when the latest call did not fail. Existing return values, messages and logging must stay as they are.

The three calls treat failure unevenly. TransacaoGiftCard catches the exception, logs it and puts the fixed failure text plus the complete exception message into MensagemRetorno, next to CodigoRetorno 10. PendenciasGiftCard and PingGiftCard also catch and log, but they return a bare null and a bare 3. The reason exists inside the catch block and is dropped as far as the caller is concerned.

The return types explain the gap. An array of GiftResposta and a short have no natural slot for a text. I could return a one-element array carrying an error response from the pending query, but the existing comment says null means failure, and a caller that loops over the array would take the error for a pending item. Throwing is no better, because the header promises a fallback instead of an exception. So the reason has to travel beside the return value, and a read-only property on the client does that without touching any signature. I name it UltimaFalhaGiftCard, in the language of the methods around it.

The property has to describe the latest call, not the latest failure in the life of the object. If it were only written in the catch blocks, a failed ping followed by a good pending query would leave the old ping text behind. Each method therefore clears the field before entering its try, and the catch fills it through a small private helper, RegistrarFalha. The field starts as string.Empty, so reading it before any call gives an empty text rather than null.

TransacaoGiftCard takes part as well, although it already reports its message. Leaving it out would let a stale text survive a successful transaction. It also lets the caller tell a local failure from an answer the service gave: should the service itself ever return code 10, the property stays empty. The same holds for a ping that genuinely answers 3. Building the text in the one helper keeps the wording identical everywhere, and MensagemRetorno is now read from that same field, so the transaction's response holds exactly what it holds today.

Take a ping that fails with an InvalidOperationException whose message is "timeout". Under the present lines the caller gets 3 and nothing else. Under the new lines it still gets 3, and UltimaFalhaGiftCard reads "A operação falhou.", a line break, and whatever GetCompleteExceptionMessage gives, which for a single exception is probably just "timeout". If the next call is a pending query that finds nothing, it returns an empty array as now, and the property is empty again.

One edge case is worth noting. If the proxy hands back a null sequence, ToArray throws, the catch runs, and the caller gets null. That is already the behaviour, and now the property carries the text of that exception too. I keep logging ahead of recording in each catch, which is the order the transaction follows today, so the log entry is written even if composing the text were to go wrong. The pending query still logs cnpjLoja with its error.

The text belongs to the instance, so two threads sharing one client could overwrite each other's reason. Of the return values, only a failed transaction's MensagemRetorno, which is read from that field, is affected by that, and I accept it for a convenience text, but the comment on the property says it refers to the latest call. The comment about ToArray mentions COM callers, so a new public member matters to them: late-bound clients should simply find it by name, while early-bound ones probably need a refreshed type library. I put the member after the existing methods to disturb their order as little as possible.

A test should pin down that a failing ping returns 3 with a non-empty text, that a failing pending query returns null with a non-empty text, and that a failing transaction returns code 10 with MensagemRetorno equal to the property. It should also check that the text is empty on a fresh client and after a success that follows a failure. The header and the comment on the null return need a mention of the new property, so that someone reading about the fallbacks learns where the reason is.

@@ -2,7 +2,8 @@
  * Forwards gift-card transactions, pending-item queries and pings to a GiftWebAPI proxy built per
  * call from the base-class connection values. Each method logs any exception and returns a
  * fallback instead of throwing: a response with code 10 for a transaction, null for pending items
- * and 3 for a ping.
+ * and 3 for a ping. UltimaFalhaGiftCard then holds the reason for the failure; it is empty when
+ * the latest call did not fail.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
 
         public GiftResposta TransacaoGiftCard(GiftRequisicao giftRequest)
         {
+            ultimaFalha = string.Empty;
+
             try
             {
                 GiftWebAPI giftWebAPI = new GiftWebAPI(ServiceBusAddress, UserName, Password, AppId);
@@ -35,30 +38,37 @@
             catch (Exception ex)
             {
                 Logging.Write(Logging.Event.Error, ex);
-                // The fallback holds a fixed failure text, a line break and the full exception
-                // chain, so callers can show why the call failed.
-                return new GiftResposta() { CodigoRetorno = 10, MensagemRetorno = string.Format("A operação falhou.\r\n{0}", ex.GetCompleteExceptionMessage()) };
+                RegistrarFalha(ex);
+                // The fallback carries the same text as UltimaFalhaGiftCard, so callers can show
+                // why the call failed.
+                return new GiftResposta() { CodigoRetorno = 10, MensagemRetorno = ultimaFalha };
             }
         }
 
         public GiftResposta [ ] PendenciasGiftCard(string cnpjLoja)
         {
+            ultimaFalha = string.Empty;
+
             try
             {
                 GiftWebAPI giftWebAPI = new GiftWebAPI(ServiceBusAddress, UserName, Password, AppId);
                 // ToArray turns the proxy's sequence into an array for COM callers; a null return
-                // means the call failed, not that nothing is pending.
+                // means the call failed, not that nothing is pending, and UltimaFalhaGiftCard
+                // then tells why.
                 return giftWebAPI.PendenciasGiftCard(cnpjLoja).ToArray();
             }
             catch(Exception ex)
             {
                 Logging.Write(Logging.Event.Error, ex, ( ) => cnpjLoja);
+                RegistrarFalha(ex);
                 return null;
             }
         }
 
         public short PingGiftCard()
         {
+            ultimaFalha = string.Empty;
+
             try
             {
                 GiftWebAPI giftWebAPI = new GiftWebAPI(ServiceBusAddress, UserName, Password, AppId);
@@ -67,8 +77,24 @@
             catch ( Exception ex )
             {
                 Logging.Write ( Logging.Event.Error, ex );
+                RegistrarFalha ( ex );
                 return 3;
             }
         }
+
+        private string ultimaFalha = string.Empty;
+
+        // Why the latest gift-card call on this client failed, or an empty text when it did not
+        // fail or no call was made yet. Every call replaces the text of the one before.
+        public string UltimaFalhaGiftCard
+        {
+            get { return ultimaFalha; }
+        }
+
+        // Keeps a fixed failure text, a line break and the full exception chain.
+        private void RegistrarFalha(Exception ex)
+        {
+            ultimaFalha = string.Format("A operação falhou.\r\n{0}", ex.GetCompleteExceptionMessage());
+        }
     }
 }
